Zoom passes its ratio to the 3D control without any check, so NaN, infinities, zero or negative values reach the control. Such values can leave the view in a broken state. Zoom should refuse a ratio that is not a finite positive number with a clear argument error.

Every member here follows the same pattern: it throws InvalidActiveXStateException while ocx is null and otherwise forwards its arguments unchanged. Zoom's own summary admits that zero, negative and NaN ratios are not filtered. A NaN or infinite ratio can never be a meaningful zoom factor. A ratio of zero would collapse the view, and a negative one would mirror it. Leaving the check to the control means the failure, if any, surfaces far from the call that caused it. It probably shows up as a corrupted camera rather than as an exception.

I want the wrapper to reject the ratio itself with System.ArgumentOutOfRangeException, naming fRatio and carrying the bad value. I fully qualify the type so no import is needed. I keep the ocx null check first. That way a caller on an uninitialised control still gets the same InvalidActiveXStateException it gets today, whatever ratio it passes. I considered clamping the ratio to some minimum instead, but the file has no notion of a valid range to clamp to. A silent clamp would hide caller bugs, so refusing is the honest choice. nMode stays unchecked, because nothing here says which modes exist.

The condition needs care. NaN compares false against everything, so fRatio <= 0f alone would let NaN through, and positive infinity is greater than zero. So the check combines float.IsNaN, float.IsInfinity and fRatio <= 0f. float.IsFinite is not used because older frameworks lack it. For example, Zoom(0, float.NaN) today forwards NaN to ocx.Zoom; with the check it throws ArgumentOutOfRangeException. Zoom(1, 0f) likewise throws now. Zoom(1, 1.5f) still reaches the control exactly as before.

Two comments become false and have to be mended. Zoom's summary must describe the new rule. The class-level summary claims the wrapper adds no validation and that overriding members only skip the null check, so it has to mention the Zoom exception. Tests should pin down the following. NaN, positive and negative infinity, 0 and a negative ratio throw ArgumentOutOfRangeException on a live control. A positive ratio is forwarded. A null ocx still yields InvalidActiveXStateException even when the ratio is invalid.

@@ -8,9 +8,10 @@
         /// <summary>
         /// Every member in this file follows one pattern. It refuses to run while ocx is null, then
         /// forwards its arguments unchanged and returns the control's result untouched. The wrapper
-        /// adds no validation, conversion or caching, so ranges, null strings and unknown IDs are
-        /// judged only by the control. The members are virtual, so an override that skips the base
-        /// call also skips the null check.
+        /// adds no conversion or caching, and apart from the ratio check in Zoom no validation, so
+        /// ranges, null strings and unknown IDs are otherwise judged only by the control. The
+        /// members are virtual, so an override that skips the base call also skips the null check
+        /// (and, for Zoom, the ratio check).
         /// </summary>
         public virtual string GetReviewItemImage(ushort nID)
         {
@@ -592,13 +593,16 @@
         }
 
         /// <summary>
-        /// fRatio reaches the control unchecked; zero, negative and NaN values are not filtered
-        /// here.
+        /// fRatio must be a finite value greater than zero. NaN, infinities, zero and negative
+        /// values are rejected with ArgumentOutOfRangeException before they reach the control;
+        /// the ocx null check still runs first, and nMode is forwarded unchecked.
         /// </summary>
         public virtual void Zoom(ushort nMode, float fRatio)
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("Zoom", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (float.IsNaN(fRatio) || float.IsInfinity(fRatio) || fRatio <= 0f)
+                throw new System.ArgumentOutOfRangeException("fRatio", fRatio, "The zoom ratio must be a finite value greater than zero.");
             ocx.Zoom(nMode, fRatio);
         }
 
